Every fake identifier we generate is usable at the moment it is created: its start is in the past or empty, and its expiry is in the future or empty. Anything that rejects or flags expired or not-yet-started identifiers therefore never meets such data.

Let callers ask for those cases by rule set name, listed after "default": "Identifier.Expired", "Identifier.Upcoming", and "Identifier.MixedValidity" for a batch that covers all states. Start must not fall after expiry, and an expired identifier must have been created before it expired. Output for callers who use none of these names must stay as it is.

The default rules draw BeginTime from the past year and ExpiredTime from the coming year, and each becomes null about half the time. Whatever the draw, the present moment lies inside the period. No combination of random values yields an identifier that has lapsed or has not started, so the gap is in the ranges themselves, and generating more records never closes it.

The choice has to be reachable by callers. The service that fakes identifiers passes a rules string along, and the faker already has "Identifier.AccessLevels" as a named set, so named sets are the natural way in. I considered putting shares for expired and upcoming records on IdentifierFakerOptions. That only helps code that constructs the faker with options, and the service probably builds it without any. It also needs a random decision that two separate rules must agree on. Rule sets avoid both problems.

A period has three states, which I model as a small private enum: Current, Expired and Upcoming. One helper registers the rules that depend on the state, and it takes a function from the Bogus Faker to a state. The default rules call it with Current, the two fixed sets with their own state, and the mixed set with a function that varies per record. This keeps the ranges for all states side by side instead of repeating them in each set.

Ordering between the two dates is the main trap. Reading the generated BeginTime back inside the ExpiredTime rule would work, but it needs null handling and ties one rule to the other. Instead I use adjacent yearly ranges. For Expired, BeginTime falls between two years and one year ago and ExpiredTime within the last year. For Upcoming, BeginTime falls within the next year and ExpiredTime in the year after that. The clock is read again for the second field, but that only moves its range later, so the start cannot pass the expiry.

Only the end that defines the state must be present. An expired identifier needs an ExpiredTime and an upcoming one needs a BeginTime, so those are never null. The opposite end keeps the existing half chance of null, since a period without a start that has ended, or one without an end that has yet to start, is just as legitimate as the open periods produced today.

CreatedAt has to move with the state too. Today it falls within the past year, and next to an expiry that is also in the past year, a record could be created after it had already lapsed. For Expired I draw it from between three and two years ago, well clear of the expiry range. The other states keep the past-year range. UpdatedAt is drawn from the coming year, which is odd, but it is a separate question and I leave it alone.

For the mixed set, both date rules and the CreatedAt rule must see the same state for one record. A random pick in each rule would not guarantee that, while IndexFaker stays constant during one record and rises by one for the next. Taking it modulo 3 gives a steady rotation. A fresh faker asked for four records with "default, Identifier.MixedValidity" yields Current, Expired, Upcoming, Current. The cost is that a batch of one is always Current, which seems fair for a set whose purpose is covering a batch.

Take noon on 15 June 2024 UTC as the present. Today BeginTime is null or between 15 June 2023 and that moment, and ExpiredTime is null or up to 15 June 2025. With "default" the ranges and the order of the random draws stay the same, because CreatedAt only moves ahead of rules that draw nothing. With "default, Identifier.Expired", BeginTime is null or between June 2022 and June 2023, ExpiredTime lies between June 2023 and June 2024, and CreatedAt between June 2021 and June 2022.

Bogus applies rule sets in the order given, so the new names must follow "default"; listed before it, their dates would be overwritten. I state that in the comments. Tests should generate a good number of records per set and check that the required end is present, that both dates are in order whenever both exist, and that CreatedAt precedes ExpiredTime for expired ones. For upcoming records, the comparison should use a time taken before generation, since a start may be only moments ahead. A batch of three from the mixed set should hold each state once, and plain "default" should still give only current periods.

@@ -2,7 +2,9 @@
  * Builds fake Identifier records with Bogus. A custom instantiator takes type, size and hex code
  * from the Identifier() extension, and the rules then fill the remaining fields. Access levels are
  * added only through the named rule set or "*". The options constructor runs the parameterless one
- * first and replaces Options, which the access-level rule reads at generation time.
+ * first and replaces Options, which the access-level rule reads at generation time. Validity is
+ * current by default; the validity rule sets, listed after "default", make it expired, upcoming or
+ * a mix of all three.
  */
 using ixraren.data.am.module.models;
 using Bogus;
@@ -16,6 +18,13 @@
 
 internal class IdentifierFaker : Faker<Identifier>
 {
+    private enum Validity
+    {
+        Current,
+        Expired,
+        Upcoming,
+    }
+
     protected IdentifierFakerOptions Options = new();
 
     public IdentifierFaker(IdentifierFakerOptions options) : this()
@@ -45,16 +54,12 @@
         RuleFor(x => x.Name,                x => x.Database.Random.Guid().ToString());
         RuleFor(x => x.Blocked,             x => x.Random.Bool());
         RuleFor(x => x.AntiPassBack,        x => x.Random.Bool());
-        // OrNull with weight 0.5 makes the value null about half the time; ExpiredTime below works
-        // the same way.
-        RuleFor(x => x.BeginTime,           x => x.Date.Past(1, DateTime.UtcNow).OrNull(x, 0.5f));
-        RuleFor(x => x.ExpiredTime,         x => x.Date.Future(1, DateTime.UtcNow).OrNull(x, 0.5f));
+        RuleForValidity(_ => Validity.Current);
         RuleFor(x => x.InheritAccessLevels, x => false);
         
         // PersonId is null, so generated identifiers belong to no person.
         RuleFor(x => x.PersonId,            x => default(Guid?));
         
-        RuleFor(x => x.CreatedAt,           x => x.Date.Past(1, DateTime.UtcNow));
         RuleFor(x => x.UpdatedAt,           x => x.Date.Future(1, DateTime.UtcNow));
 
         RuleSet("Identifier.AccessLevels", x =>
@@ -62,6 +67,23 @@
             RuleForAccessLevels();
         });
         
+        // Rule sets run in the order given, so the validity sets must come after "default".
+        RuleSet("Identifier.Expired", x =>
+        {
+            RuleForValidity(_ => Validity.Expired);
+        });
+
+        RuleSet("Identifier.Upcoming", x =>
+        {
+            RuleForValidity(_ => Validity.Upcoming);
+        });
+
+        // IndexFaker is the same for every rule of one identifier, so its fields agree on the state.
+        RuleSet("Identifier.MixedValidity", x =>
+        {
+            RuleForValidity(f => (Validity)(f.IndexFaker % 3));
+        });
+
         RuleSet("*", x =>
         {
             const string childRuleSet = "default, *";
@@ -70,6 +92,29 @@
         });
     }
 
+    /// <summary>
+    /// Fills the fields that depend on the validity state. The yearly ranges of BeginTime and
+    /// ExpiredTime only touch, so the start never falls after the expiry.
+    /// </summary>
+    private void RuleForValidity(Func<Faker, Validity> validity)
+    {
+        // OrNull with weight 0.5 leaves that end of the period open about half the time.
+        RuleFor(x => x.BeginTime, x => validity(x) switch
+        {
+            Validity.Expired  => x.Date.Past(1, DateTime.UtcNow.AddYears(-1)).OrNull(x, 0.5f),
+            Validity.Upcoming => x.Date.Future(1, DateTime.UtcNow),
+            _                 => x.Date.Past(1, DateTime.UtcNow).OrNull(x, 0.5f),
+        });
+        RuleFor(x => x.ExpiredTime, x => validity(x) switch
+        {
+            Validity.Expired  => x.Date.Past(1, DateTime.UtcNow),
+            Validity.Upcoming => x.Date.Future(1, DateTime.UtcNow.AddYears(1)).OrNull(x, 0.5f),
+            _                 => x.Date.Future(1, DateTime.UtcNow).OrNull(x, 0.5f),
+        });
+        // An expired identifier must have been created before it expired.
+        RuleFor(x => x.CreatedAt, x => x.Date.Past(1, DateTime.UtcNow.AddYears(validity(x) == Validity.Expired ? -2 : 0)));
+    }
+
     internal void RuleForAccessLevels(string childRuleSet = null!)
     {
         RuleFor(x => x.AccessLevels, x => new AccessLevelFaker().Generate(x.Random.Int(1, Options.AccessLevelCount), childRuleSet));
